The body that sets a session comment mixes several jobs. It works out which store procedure fits the audit store's type, using a placeholder empty name that needs a comment to justify it, and it spells out each command parameter in the middle of the connection handling. The steps of the call are hard to follow as a result. Make the main flow read as a short sequence, with the choice of procedure and the parameter setup each understandable alone. Procedure names, parameters, the error for an unknown store type and the order of work must all stay as they are.

The present code fetches the connection string and the store type, then spends more than a dozen lines turning that type into a procedure name. It declares procName as string.Empty, overwrites it in one of two branches, and throws in the third. Only after that does it reach the connection, and inside the nested using blocks it builds three parameters by hand before it executes anything.

The clearest sign of trouble is the comment above procName. It has to assure the reader that the empty string is only a starting value and that every path either sets a name or throws. That is true today, but it is true by inspection. Because the variable already holds a value, the compiler has no reason to complain if someone later adds a branch and forgets the assignment, and the command would then be created with an empty name.

The cause is that a plain mapping from type to name is written as mutation of a local in the middle of a longer procedure. If I make it a small method that returns a string, each known type returns its name and everything else ends at the throw. No placeholder exists, and a path that yields nothing fails to compile. GetUpdateProcedureName is a name that says what it answers, and the caller needs one line.

I considered simply dropping the initial value and leaving the if chain where it is. Definite assignment would then protect the variable, which fixes the weakest point, but the main body would still be dominated by the choice. I also thought about a switch. Two comparisons with early returns keep the same equality tests the code already uses, and with only two known types a switch buys nothing extra.

The parameters are the second distraction. Two inputs go in as one-liners, while the @Count output takes a declaration, a direction and an add, all at the deepest nesting level. Whichever procedure name is chosen, the same three parameters are attached, so they form one contract shared by both store procedures. Putting them in AddUpdateParameters makes that visible and leaves the using block to create the command, attach its parameters and run it.

I could go further and have a helper create the whole command and return it. I prefer not to: the command would then exist before the using statement owns it, so an exception while attaching parameters would leave it undisposed. Passing the already owned command into a void helper keeps disposal as it is, since the helper runs inside the using block just as the inline lines do.

Take a store of type Unix. Under the present lines procName starts as an empty string, the WindowsAndUnix comparison is false, the Unix one is true, and the name becomes Version1SessionUpdateComment. Under the new lines GetUpdateProcedureName fails the first comparison and returns Version1SessionUpdateComment from the second. A WindowsAndUnix store gives SessionUpdateComment both ways. The command then receives @SessionId, @Comment and @Count in that order, with @Count an Int of Output direction, as now.

The edge case is a type that is neither of the two. Today the else branch throws an Exception with the text "Unknown Audit Store database type" before any connection is opened. The helper throws the same type with the same text, and because it is called before the SqlConnection is constructed, still nothing is opened. The existing comment notes that this is not a SqlException and so bypasses the catch below; that remains so, since the call sits at the same point, but the comment has to name StoredProcedure now that the throw lives in another method. A null or empty comment is handed to SqlParameter exactly as it is today.

The summary at the top of the file describes the two procedure names, so it should also say where the choice is made; otherwise a reader would look for it in the main body. Both helpers are private, so nothing outside the class gains a new name to depend on. The deployment step that registers the procedure probably finds it by its attribute, which neither helper carries, though that is worth checking when the assembly is next built.

A test should pin down the mapping: each of the two known types leads to its own procedure name, and any other value raises the exception with its present text and without a connection attempt. For the parameters, it is enough to check that the command carries the three names with the given session id and comment, and that @Count is marked as output. An integration run against one store of each type would cover the rest, because the execution itself does not change.

@@ -2,7 +2,8 @@
  * Sets the comment on one audited session and reports a count returned by the store. After the
  * client version check and a status-update permission check, the audit store's type decides which
  * store procedure runs. A Windows-and-Unix store uses SessionUpdateComment, and a Unix store uses
- * Version1SessionUpdateComment. The session id and comment go in, an integer output parameter
+ * Version1SessionUpdateComment; GetUpdateProcedureName makes that choice. The session id and
+ * comment go in, an integer output parameter
  * comes back into count, and SQL errors are handed to RaiseError. Output and Variables describe
  * that same count as output index 3.
  */
@@ -40,35 +41,14 @@
             {
                 string databaseConnectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
                 AuditStoreDatabaseType databaseType = GetAuditStoreDatabaseTypeById(auditDatabaseId);
-                // The empty string is only a starting value; every path that reaches the command
-                // either sets a name or throws.
-                string procName = string.Empty;
-                if (databaseType == AuditStoreDatabaseType.WindowsAndUnix)
-                {
-                    procName = "SessionUpdateComment";
-                }
-                else if (databaseType == AuditStoreDatabaseType.Unix)
-                {
-                    procName = "Version1SessionUpdateComment";
-                }
-                else
-                {
-                    // Not a SqlException, so it bypasses the catch below and propagates unchanged.
-                    throw new Exception("Unknown Audit Store database type");
-                }
+                string procName = GetUpdateProcedureName(databaseType);
 
                 using (var connection = new SqlConnection(databaseConnectionString))
                 {
                     connection.Open();
                     using (SqlCommand command = CreateCommand(connection, procName, true))
                     {
-                        command.Parameters.Add(new SqlParameter("@SessionId", sessionId));
-                        command.Parameters.Add(new SqlParameter("@Comment", comment));
-                        // Declared with Output direction so the store procedure can write its
-                        // count into it.
-                        SqlParameter outputCountParameter = new SqlParameter("@Count", SqlDbType.Int);
-                        outputCountParameter.Direction = ParameterDirection.Output;
-                        command.Parameters.Add(outputCountParameter);
+                        AddUpdateParameters(command, sessionId, comment);
 
                         command.ExecuteNonQuery();
                         // Must come after ExecuteNonQuery, since ADO.NET fills output parameter
@@ -82,6 +62,35 @@
             {
                 RaiseError(ex);
             }
+        }
+
+        // Maps the audit store's type to the store procedure that sets the comment there.
+        private static string GetUpdateProcedureName(AuditStoreDatabaseType databaseType)
+        {
+            if (databaseType == AuditStoreDatabaseType.WindowsAndUnix)
+            {
+                return "SessionUpdateComment";
+            }
+
+            if (databaseType == AuditStoreDatabaseType.Unix)
+            {
+                return "Version1SessionUpdateComment";
+            }
+
+            // Not a SqlException, so it bypasses the catch in StoredProcedure and propagates
+            // unchanged.
+            throw new Exception("Unknown Audit Store database type");
+        }
+
+        // Both store procedures are called with the same three parameters.
+        private static void AddUpdateParameters(SqlCommand command, Guid sessionId, string comment)
+        {
+            command.Parameters.Add(new SqlParameter("@SessionId", sessionId));
+            command.Parameters.Add(new SqlParameter("@Comment", comment));
+            // Declared with Output direction so the store procedure can write its count into it.
+            SqlParameter outputCountParameter = new SqlParameter("@Count", SqlDbType.Int);
+            outputCountParameter.Direction = ParameterDirection.Output;
+            command.Parameters.Add(outputCountParameter);
         }
 
         public struct Input
